Once the full house-model list is loaded, the paged view always comes back as its first page of four records. Later records cannot be reached through it, and any pager a caller has set is silently replaced. Users need to step forward and back through the loaded list, jump to a page and choose the page size, rejecting sizes below one. Out-of-range pages should land on the nearest real one. The position should survive repeated reads and a reload, while a newly assigned list starts at page one. A pager set by a caller should be returned, with the page size it asked for, until the list is loaded, assigned or browsed again. Callers who do none of this should still get the first four records.

The trouble sits in GetHouseModelInfoPager. Whenever m_HouseModelInfoList is not null, it builds a new PagerList with the literals 1 and 4 and stores it over m_HouseModelInfoPager before returning it. The accessor therefore doesn't report the state of the model; it resets it. Nothing the model remembers says which page the user is on, so there is nothing for a next or previous control to act on.

A list of ten records shows this plainly. At four per page it has three pages: records one to four, five to eight, and nine and ten. Today every call to GetHouseModelInfoPager gives the first of those, however many times it is called. With a remembered position, one step forward gives page two, and a further plain read gives page two again. Another step gives page three, and a step beyond that stays on page three because that is the last real page.

The second half of the problem is the pager a caller supplies. Suppose the list is loaded and someone calls the four-argument SetHouseModelInfoPager with a prepared page, a total of 30, page 2 and size 12. The next GetHouseModelInfoPager call discards all of that and returns page one of four from the loaded list. The same happens to a pager assigned straight to the HouseModelInfoPager property. The last explicit request ought to win, and at present it never does once a list exists.

So the model needs two pieces of knowledge: where it is in the loaded list, as a page index and page size, and whether the loaded list or a caller's pager is what should be shown. I keep the first as two fields starting at 1 and 4, so that a caller who only loads and reads gets the same first four records as now. The second is a single boolean, m_ShowsLoadedList.

The property setter is the natural place for that boolean to turn off, because the set methods already assign through HouseModelInfoPager rather than the field. A non-null pager means the caller's choice is shown. A null one means there is no such choice, so the loaded list takes over again. That preserves the existing outcome of a null table read: a loaded list still appears, and without one the result is still null. GetHouseModelInfoPager itself writes the field directly, so rebuilding a page doesn't count as a caller's choice.

The four-argument overload needs one more adjustment. It builds a pager only when none exists and otherwise updates the total, the page list and the index on the existing object, leaving the page size alone. If the existing object came from GetHouseModelInfoPager, it was built with size 4, so the 30-record request above would update a four-per-page pager although it asked for 12. Returning that object would honour only part of the request. Building anew while the loaded list is shown gives it size 12, and reuse continues between successive caller-supplied pages. The consequence is that someone holding the old loaded-list pager object no longer sees it altered underneath them, which I consider right, though any view that relies on that shared object still has to be checked.

I considered a smaller answer, which is to rebuild only when m_HouseModelInfoPager is null. It would stop the overwriting, but a reload would then keep returning a page made from the old records, and there would still be no way to move. I also considered reading CurrentPageIndex back from the existing pager as the remembered position. That mixes the two sources: a caller's page 2 of 30 records would become page 2 of the loaded list, which means something else entirely. Separate fields avoid that confusion.

Moving is expressed through one method that goes to a given page, with next and previous built on top of it. Each returns the pager, so a view can use the result directly. Browsing always concerns the loaded list, so calling any of them while a caller's pager is shown switches back to that list at its own remembered place. If no list is loaded, there is nothing to switch to, and they return whatever pager exists, possibly null, without disturbing it.

Range handling belongs in one private helper, because both reading and moving need it. The last page is the count, treated as at least one, minus one, divided by the page size, plus one. Ten records at four give 9 / 4 + 1, which is 3; eight give 7 / 4 + 1, which is 2; an empty list gives 1. A request for page 0 becomes 1 and a request for page 99 of ten records becomes 3. Using that form also avoids adding the page size to the count, which could overflow for an absurdly large size.

The position has to be checked when it is used, not only when it is set. ForDataFromDatabase can bring in a shorter list, and the HouseModelInfoList getter hands out the list itself, so its length can change without the model being told. If the user is on page 3 and a reload leaves six records, a read gives page 2. A step back straight after that reload should give page 1, so the remembered index is brought into range before the step is applied; otherwise 3 minus 1 would land on page 2 and the step would appear to do nothing.

A reload and an assignment deserve different treatment. ForDataFromDatabase re-reads the same records, so keeping the place is what a user expects. Assigning HouseModelInfoList hands over what is probably a different selection, where an old position has no meaning, so the index returns to 1 while the chosen page size stays. Both make the loaded list the one shown. Assigning null leaves no list to show, and a read returns the last pager, as it does now.

Changing the page size should not throw the user to an unrelated part of the list. I take the offset of the first record on the current page and find the page that contains it under the new size. On page 3 of ten records at four per page that offset is 8; with a size of 3 the result is 8 / 3 + 1, page 3, holding records seven to nine, so record nine stays in view. A size below one would mean dividing by zero or a negative number, so it is refused with ArgumentOutOfRangeException before any state changes.

The reach into the rest of the program looks small. The web views and BluePrintInfoView use the detail and image URL accessors, and HouseModelDetailsRequest uses their setters; none of those members change. Other code that loads the list, then sets a pager and reads it back will now receive its own pager, which is precisely the wanted difference. The new state follows the list and pager members in being used without m_objSync. The header comment and those beside the paging code describe the old replacement rule, so they have to be brought into line.

Tests should pin the untouched path first: load, read, and get page 1 with size 4. After that they should cover stepping past both ends, repeated reads keeping the page, a shrinking reload followed by a step back, and an assigned list returning to page 1. A caller's pager set after loading should come back as the same object with size 12, then give way after a reload or a step. Page sizes of 0 and 3 cover refusal and keeping the place, and an empty list should give page 1.

@@ -2,8 +2,10 @@
  * Backs the house-layout navigation with a full list of house-model records, a paged view of them,
  * the selected detail record and an image URL. Records are read from the "HouseModelInfo" table
  * through the DatabaseHelper singleton. ForDataFromDatabase loads and flags the full list, and
- * GetHouseModelInfoPager pages that list. The two SetHouseModelInfoPager overloads page either
- * data passed in or a fresh read of the table. Only the detail and image URL accessors lock on
+ * GetHouseModelInfoPager pages that list at a remembered page and page size, which the
+ * HouseModelPage methods change. The two SetHouseModelInfoPager overloads page either data passed
+ * in or a fresh read of the table, and their pager is then returned until the full list is loaded,
+ * assigned or browsed again. Only the detail and image URL accessors lock on
  * m_objSync; the list and pager members are read and written without it.
  */
 using System;
@@ -27,16 +29,38 @@
         private HouseModelDetails m_HouseModelDetails;
         private string m_HouseModelImgUrl;
 
+        /// <summary>
+        /// Remembered position in the full list: the page index (from 1) and the page size.
+        /// </summary>
+        private int m_LoadedPageIndex = 1;
+        private int m_LoadedPageSize = 4;
+        /// <summary>
+        /// True while GetHouseModelInfoPager pages the full list, false while it returns a pager
+        /// that a caller has set.
+        /// </summary>
+        private bool m_ShowsLoadedList;
+
         public IList<HouseModelInfo> HouseModelInfoList
         {
             get { return m_HouseModelInfoList; }
-            set { m_HouseModelInfoList = value; }
+            set
+            {
+                // An assigned list is browsed from its first page; the page size is kept.
+                m_HouseModelInfoList = value;
+                m_LoadedPageIndex = 1;
+                m_ShowsLoadedList = value != null;
+            }
         }
 
         public PagerList<HouseModelInfo> HouseModelInfoPager
         {
             get { return m_HouseModelInfoPager; }
-            set { m_HouseModelInfoPager = value; }
+            set
+            {
+                // A pager set here takes precedence over the full list; null gives way to it.
+                m_HouseModelInfoPager = value;
+                m_ShowsLoadedList = value == null;
+            }
         }
 
         /// <summary>
@@ -81,10 +105,11 @@
         /// <param name="pageSize">每页限制数</param>
         public void SetHouseModelInfoPager(IList<HouseModelInfo> lists, int total, int pageIndex = 1, int pageSize = 12)
         {
-                // The first call builds the pager from all four arguments. Later calls reuse it,
-                // updating only total, page list and page index, so a different pageSize has no
-                // effect once the pager exists.
-                if (HouseModelInfoPager == null)
+                // Builds the pager from all four arguments when there is none yet, or when the full
+                // list is shown, whose pager has its own page size. Later calls reuse the pager,
+                // updating only total, page list and page index, so a different pageSize then has
+                // no effect.
+                if (HouseModelInfoPager == null || m_ShowsLoadedList)
                 {
                     HouseModelInfoPager = new PagerList<HouseModelInfo>(lists, total, pageIndex, pageSize);
                 }
@@ -117,8 +142,8 @@
                 }
                 else
                 {
-                    // A null read clears the pager, so callers of GetHouseModelInfoPager see null
-                    // unless a full list was loaded.
+                    // A null read clears the pager, so callers of GetHouseModelInfoPager see the
+                    // remembered page of the full list, or null when no full list is loaded.
                     HouseModelInfoPager = null;
                 }
             
@@ -130,14 +155,66 @@
         /// <returns></returns>
         public PagerList<HouseModelInfo> GetHouseModelInfoPager()
         {
-            // Whenever the full list is loaded, this rebuilds the pager at page 1 with 4 items per
-            // page, replacing any pager set through SetHouseModelInfoPager.
+            // While the full list is shown, this rebuilds the pager at the remembered page, pulled
+            // back into range if the list has become shorter. A pager set by a caller is returned
+            // as it is.
+            if (m_ShowsLoadedList && m_HouseModelInfoList != null)
+            {
+                m_LoadedPageIndex = ClampLoadedPageIndex(m_LoadedPageIndex);
+                m_HouseModelInfoPager = new PagerList<HouseModelInfo>(m_HouseModelInfoList, m_LoadedPageIndex, m_LoadedPageSize);
+            }
+
+            return m_HouseModelInfoPager;
+        }
+
+        /// <summary>
+        /// Shows the given page of the full list, or the nearest existing page. Without a full list
+        /// the current pager is returned unchanged.
+        /// </summary>
+        /// <param name="pageIndex">当前页数</param>
+        /// <returns></returns>
+        public PagerList<HouseModelInfo> GoToHouseModelPage(int pageIndex)
+        {
+            m_LoadedPageIndex = ClampLoadedPageIndex(pageIndex);
             if (m_HouseModelInfoList != null)
             {
-                m_HouseModelInfoPager = new PagerList<HouseModelInfo>(m_HouseModelInfoList, 1, 4);
-            }
-
-            return m_HouseModelInfoPager;
+                m_ShowsLoadedList = true;
+            }
+            return GetHouseModelInfoPager();
+        }
+
+        /// <summary>
+        /// Shows the next page of the full list, staying on the last page at the end.
+        /// </summary>
+        public PagerList<HouseModelInfo> NextHouseModelPage()
+        {
+            return GoToHouseModelPage(ClampLoadedPageIndex(m_LoadedPageIndex) + 1);
+        }
+
+        /// <summary>
+        /// Shows the previous page of the full list, staying on the first page at the start.
+        /// </summary>
+        public PagerList<HouseModelInfo> PreviousHouseModelPage()
+        {
+            // Clamped before the step, so that stepping back after a shorter reload really moves.
+            return GoToHouseModelPage(ClampLoadedPageIndex(m_LoadedPageIndex) - 1);
+        }
+
+        /// <summary>
+        /// Changes the page size of the full list and shows the page that holds the record which
+        /// was first on the current page.
+        /// </summary>
+        /// <param name="pageSize">每页限制数</param>
+        /// <returns></returns>
+        public PagerList<HouseModelInfo> SetHouseModelPageSize(int pageSize)
+        {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageSize");
+            }
+            int firstItem = (ClampLoadedPageIndex(m_LoadedPageIndex) - 1) * m_LoadedPageSize;
+            m_LoadedPageSize = pageSize;
+            return GoToHouseModelPage(firstItem / pageSize + 1);
         }
 
         /// <summary>
@@ -155,7 +232,19 @@
                 hostlist.Add(item);
             }
             m_HouseModelInfoList = hostlist;
-        }
+            // A reload shows the full list again and keeps the remembered page.
+            m_ShowsLoadedList = true;
+        }
+        /// <summary>
+        /// Brings a page index into the range of the full list; an empty list has one page.
+        /// </summary>
+        private int ClampLoadedPageIndex(int pageIndex)
+        {
+            int count = m_HouseModelInfoList != null ? m_HouseModelInfoList.Count : 0;
+            int lastPage = (Math.Max(count, 1) - 1) / m_LoadedPageSize + 1;
+            return Math.Max(1, Math.Min(pageIndex, lastPage));
+        }
+
         /// <summary>
         /// 获取户型图URL
         /// </summary>
